The message for a technical color without a yarn carrier names only the color, so the reader must search the pattern for where the carrier is missing. Let whoever raises it also state the row of first use, leaving messages raised without a row unchanged.

CTA_TechnicalColorHasNoYarnCarrierMessage can be built from a color plus either one pin position or a sequence of pins. Its text has a single slot, {0}, for the color, and Color is its only typed property. The track assignment checker passes ce.ColorIndex and null for the pins, so the finding carries no location at all. The same checker hands a row to the magazin and yarn color messages, so a row is a familiar value in this family.

I want a further constructor that takes Color, Row and the pin sequence. Making Row an optional argument on the existing constructor is the obvious alternative, but it changes a signature that compiled callers bind to and forces a branch over two texts into one body. A separate overload leaves both present constructors alone. It chains to the pin sequence constructor, so the color parameter is recorded first and pins, including a null sequence, are treated exactly as they are there. After that it adds Row and replaces the text with one that has a {1} slot. The order matters, because the placeholders follow the order of the AddParameter calls.

Today color 5 with null pins gives the parameter ("Color", "5") and the text "The Technical Color {0} has no Yarn Carrier Assigned", and that call still resolves to the same constructor with the same result. With color 5, row 12 and null pins, the new form gives ("Color", "5") then ("Row", "12"), and the text ends in "first used in Row {1}". The typed Row has to be nullable: zero would look like a real row on messages that never received one, whereas null says plainly that none was given.

A test should pin the parameter order and both texts, and check that Row is null through the two older constructors and 12 through the new one. The checker has to pass a row before users see the longer text, probably counted from one as it does for the color-begins messages. Any translated text for this kind probably uses only {0} and should keep working, though that still has to be checked.

@@ -221,6 +221,19 @@
             this.DevelopmentMessage = "The Technical Color {0} has no Yarn Carrier Assigned";
         }
 
+        /// <summary>
+        /// Also names the row in which the color is first used. Color is added by the chained
+        /// constructor, so Row follows it as {1}; color 5 and row 12 give ("Color", "5") then
+        /// ("Row", "12").
+        /// </summary>
+        public CTA_TechnicalColorHasNoYarnCarrierMessage(int Color, int Row, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> pinPositions)
+            : this(Color, pinPositions)
+        {
+            this.AddParameter(nameof(Row), Row.ToString());
+            this.Row = Row;
+            this.DevelopmentMessage = "The Technical Color {0} has no Yarn Carrier Assigned, first used in Row {1}";
+        }
+
         public CTA_TechnicalColorHasNoYarnCarrierMessage(int Color, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> pinPositions)
             : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_TechnicalColorHasNoYarnCarrier, false)
         {
@@ -240,6 +253,12 @@
         }
 
         public int Color { get; private set; }
+
+        /// <summary>
+        /// Row in which the color is first used, or null when the message was created without a
+        /// row.
+        /// </summary>
+        public int? Row { get; private set; }
     }
 
     /// <summary>
